ExporterFactory takes only one custom converter, and a second call replaces the first. That converter and the saving processor are live objects shared by every exporter the factory creates, so any state they keep carries over from one export to the next. On the factory class, callers should be able to name several custom converter types, run in the order given, and a processor type, each obtained from the work context per exporter. A converter that cannot pass values on must raise a clear error when another follows it, not silently drop the rest. Existing calls keep their results.

The factory keeps its custom options as plain objects. SetCustomDataConvert stores one IDataConvert in customDataConvert, and SetAdditionalProcessor stores one ISavingProcessor. CreateExport hands those same references to each exporter it makes. The header comment says as much: the setters apply to every exporter created afterwards. The built-in converters are treated differently, since the header says CreateExport resolves those from the work context each time.

Two limits follow. The first is count: the setter assigns, so with converters a and b, calling SetCustomDataConvert(a) and then SetCustomDataConvert(b) leaves only b in the field, and a never reaches the chain. The second is lifetime: if a converter counts rows and the factory creates two exporters, both chains end in the same counting object, and the second export starts from wherever the first one stopped. A processor that remembers anything has the same problem.

The cleanest answer to both is to let the caller name a type and have CreateExport ask the context for it, as it already does for its own parts. I store a small list of resolve functions for the converters and one function for the processor. Nothing is resolved in the setter itself, only while an exporter is being built, so each exporter gets whatever the context gives at that moment. With a transient registration that is a new object; with a shared registration it is still the shared one, so the remark on the new method asks for transient.

I considered simply turning customDataConvert into a list of instances. That solves the count but makes sharing worse, because linking a converter means calling SetNext on it. If instance a is linked to b for one exporter and the options later change, a still points at b, or an earlier exporter's chain changes under it. Making SetCustomDataConvert append is also wrong: callers who call it twice get the last one today, and they must keep getting that.

That argument also settles the order. Converters named by type go after the field table, in the order they are added, and the instance from SetCustomDataConvert stays at the very end. Because nothing follows the instance, SetNext is never called on an object that several exporters may share. A factory that uses only the instance setter builds the same chain as before, since the list is empty and the loop does nothing.

As an example, take a field table, two converter types A and B that both derive from DataConvertChain, and an instance c. Under the present lines only c can be given, and the chain is time zone, field table, c. Under the new lines, adding A and then B gives time zone, field table, A, B, c. A second CreateExport resolves A and B again, and only c is common to both chains. Without c, the chain ends at B.

Allowing more than one custom converter exposes a weakness in SetDataConvert. It sets tail with an "as" cast, so a converter that does not derive from DataConvertChain leaves tail null, and the next call runs tail?.SetNext(curr), which does nothing. The method still returns the head, so the new converter is lost without a word. With a single custom converter in last place this does no harm, but with A as a plain converter followed by B, B would vanish. I therefore throw InvalidOperationException when there is already a head but no tail to attach to, and the message names the converter that could not be attached.

The check must not fire on the first call, where first and tail are both null, which is why it tests first as well. A plain converter in last place remains fine: nothing is attached after it, so the check never meets it. I prefer this to a generic constraint on DataConvertChain, because the constraint would forbid that valid last position, and the instance setter accepts any IDataConvert anyway.

For the processor, one field holding a function is enough. The instance setter wraps its argument, and the generic overload wraps a Resolve call, so whichever is called last wins and there is no question of precedence between two fields. If neither is called the field is null, and additionalProcessor?.Invoke() passes null to the exporter just as the unset field does now. Passing null explicitly also still yields null, because the wrapped function returns it.

The new methods live on the class and not on IExporterFactory, which would have to grow in its own file. The service registration maps IExporterFactory to ExporterFactory, so code that receives the interface needs the concrete type to reach them, while the existing tests construct the class directly. The existing setters return the interface, so I have the new ones return ExporterFactory: they can follow each other, and should come before the interface setters in a fluent call. Both generic methods constrain the type to a class implementing the matching interface, which probably satisfies whatever Resolve demands, though that should be checked when compiling.

Tests should pin the order with two converters that each append a letter, then create two exporters and assert that each received its own converter and processor objects. Another case puts a plain converter before a second one and expects InvalidOperationException, with a companion where the plain one is last and works. Finally, setting an instance twice should still apply only the second, and the existing assertion that an Xlsx request returns null must keep passing.

@@ -1,16 +1,19 @@
 /*
  * Builds a CSV exporter for a data reader using options set through fluent setters: target time
- * zone, per-field value tables, a custom converter and a saving processor. CreateExport resolves
+ * zone, per-field value tables, custom converters and a saving processor. CreateExport resolves
  * the exporter, converters and builder from the work context. It links the converters into one
- * chain in the fixed order time zone, field table, custom, then wires builder, chain and processor
- * into the exporter. Setters must be called before CreateExport, and they apply to every exporter
- * this factory creates afterwards.
+ * chain in the fixed order time zone, field table, custom converters given by type (in the order
+ * they were added), custom converter instance, then wires builder, chain and processor into the
+ * exporter. Setters must be called before CreateExport, and they apply to every exporter this
+ * factory creates afterwards. A converter or processor given by type is resolved again for each
+ * exporter, while one given as an instance is shared by all of them.
  */
 using Aspose.Cells;
 using Allevik.Framework;
 using Allevik.FrameWorkCore.FileEx.Export.AdditionalProcessor;
 using Allevik.FrameWorkCore.FileEx.Export.DataBuilder;
 using Allevik.FrameWorkCore.FileEx.Export.DataConvert;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -21,7 +24,9 @@
         private readonly IWorkContext context;
         private Dictionary<string, Dictionary<string, string>> fieldConvertDic;
         private IDataConvert customDataConvert;
-        private ISavingProcessor additionalProcessor;
+        // One entry per converter type, called anew for every exporter.
+        private readonly List<Func<IDataConvert>> customDataConvertResolvers = new List<Func<IDataConvert>>();
+        private Func<ISavingProcessor> additionalProcessor;
         private string showTimeZone;
         public ExporterFactory(IWorkContext context)
         {
@@ -40,6 +45,18 @@
         public IExporterFactory SetCustomDataConvert(IDataConvert dataConvert)
         {
             customDataConvert = dataConvert;
+            return this;
+        }
+        /// <summary>
+        /// Adds a custom converter that is resolved from the work context for each exporter.
+        /// Converters run in the order they are added, before the one set by SetCustomDataConvert.
+        /// </summary>
+        /// <remarks>
+        /// Register the type as transient, otherwise exporters share and relink the same object.
+        /// </remarks>
+        public ExporterFactory AddCustomDataConvert<TConvert>() where TConvert : class, IDataConvert
+        {
+            customDataConvertResolvers.Add(() => context.Resolve<TConvert>());
             return this;
         }
         public IExporter CreateExport(SaveFormat saveFormat, IDataReader dataReader)
@@ -62,9 +79,15 @@
                     chain = SetDataConvert(chain, ref tail, fdc);
                 }
 
+                foreach (var resolveConvert in customDataConvertResolvers)
+                {
+                    chain = SetDataConvert(chain, ref tail, resolveConvert());
+                }
+
                 if (customDataConvert != null)
                 {
-                    // The custom converter is attached last.
+                    // The custom converter instance is attached last, so SetNext is never called
+                    // on an object that several exporters may share.
                     chain = SetDataConvert(chain, ref tail, customDataConvert);
                 } 
 
@@ -75,7 +98,7 @@
 
                 exporter.Init(builder);
                 exporter.SetDataConvert(chain);
-                exporter.SetAdditionalProcessor(additionalProcessor);
+                exporter.SetAdditionalProcessor(additionalProcessor?.Invoke());
                 return exporter;
             }
             // Any format other than CSV gives null.
@@ -87,6 +110,13 @@
         /// </summary>
         private IDataConvert SetDataConvert(IDataConvert first, ref DataConvertChain tail, IDataConvert curr)
         {
+            // A head without a tail means the previous converter cannot pass values on, and curr
+            // would be lost silently.
+            if (first != null && tail == null)
+            {
+                throw new InvalidOperationException(
+                    $"{curr.GetType().Name} cannot be attached: the converter before it does not derive from {nameof(DataConvertChain)}.");
+            }
             tail?.SetNext(curr);
             // "as" gives null for a converter that does not derive from DataConvertChain, so no
             // node could be attached after it. Trace: the first call returns tz with tail = tz,
@@ -97,7 +127,16 @@
 
         public IExporterFactory SetAdditionalProcessor(ISavingProcessor additionalProcessor)
         {
-            this.additionalProcessor=additionalProcessor;
+            this.additionalProcessor = () => additionalProcessor;
+            return this;
+        }
+        /// <summary>
+        /// Sets a saving processor that is resolved from the work context for each exporter. It
+        /// replaces any processor set before, and a later call of either overload replaces it.
+        /// </summary>
+        public ExporterFactory SetAdditionalProcessor<TProcessor>() where TProcessor : class, ISavingProcessor
+        {
+            additionalProcessor = () => context.Resolve<TProcessor>();
             return this;
         }
 
